Special tower levels don't clean up after themselves in every case. If one ends while its opening is still playing, for instance on game over, the reward stage stays paused and the brick keeps floating. If a new special level starts while another is running, the old one is left behind with its listeners still registered. A settings entry with a number that matches no level type breaks the start halfway. Make each special level leave the game as it found it, undo its opening exactly once, and treat unknown type numbers as no special level.

The manager borrows two things from the rest of the game while a level's opening plays: it pauses RewardStage and sets floating on the current brick. Both are handed back in only one place, _OpenningAnimationEnd, which runs when the level component raises OnAnimationEnd. Any path that prevents that report also prevents the hand-back, and the manager itself contains such a path.

That path is the end of the special state. _DoEndSpecialState calls ExitState, unsubscribes _OpenningAnimationEnd, sets the type to None and destroys the component. EndSpecialState then sets _playingAnimation to false. Unless ExitState happens to report the end itself, nobody calls Resume and nobody clears floating. PlayingAnimation says the opening is over, while the reward stage is still held.

Take a concrete run: the checkpoint ends, the handler pauses the reward stage, floats the brick and sets _playingAnimation to true, and GAME_OVER arrives before the level reports. Today the run finishes with PlayingAnimation false, the stage paused and the brick floating. With the new lines the same run reaches an undo step while _playingAnimation is still true, so floating goes back to false on the current brick and Resume is called once.

The second gap is in StartSpecialState. It stores the new level number and picks a type straight away, overwriting _levelType. If a special state is still running, its type is gone, and the type being None is exactly what makes EndSpecialState do nothing. Suppose a BrickLimit level is active and the next level number yields no type: _levelType becomes None, the BrickLimit component and its handlers survive, and a later end call can't reach them. If the next type is a real one, the handlers are registered a second time instead.

I fix that by calling EndSpecialState at the top of StartSpecialState, before either field is touched. The old state then closes with its own type, component and level number. When nothing is running, the type is None and the call does nothing, so an ordinary start isn't affected. The alternative is to refuse a start while one is active, but that would leave the tower playing the previous level's rules, which is worse for a caller that has already moved on.

The third gap is the component reference. _DoEndSpecialState destroys the component but keeps the field. Unity normally destroys objects at the end of the frame, so a start that follows in the same frame may still see a non-null field. For Tiny, Ice and MiniBase the switch returns without assigning anything, so the checkpoint handler would find the old component and play its opening under the wrong type. Clearing the field after the destroy call closes that window.

The same switch has a weaker side as well: a value that matches no case falls through to EnterState on a field that is probably null. The settings parser casts any integer to STLevelType, so an entry of 99, assuming no type has that value, goes straight there. Today that start registers its listeners, changes the music and then throws at EnterState. With the new check, 99 leaves the type as None, just as an entry that isn't a number already does.

For the check I use System.Enum.IsDefined and pass it the cast enum value rather than the raw integer. IsDefined throws when it gets an integer whose type differs from the enum's underlying type, and passing the enum value avoids relying on what that underlying type is. I don't re-pick another entry from the string when the chosen one is unknown. The existing rule for a malformed entry is to fall back to None, and a second draw would quietly change the odds of the valid ones.

I also move component creation into its own method that returns the component, or null for a type without one. _DoStartSpecialState then assigns the field for every type and stops when it gets null. That gives the component-less types one shared exit instead of three separate returns, and it protects a type that is later added to the enum before it has a component. Large, ObstacleBird and BrickLimit still create the same components, and EnterState still runs before the subscription.

For the opening I put the hold and its reversal side by side in two small methods. The reversal is guarded by _playingAnimation: it returns when the flag is false, and otherwise clears the flag before it touches the brick and the stage. The level's report and the end of the special state can then both ask for it, and whichever comes first does the work. Simply calling Resume from EndSpecialState would be shorter, but it would also resume a stage that this manager never paused when a level ends long after its opening.

Order matters in _DoEndSpecialState. ExitState runs while the manager is still subscribed, as it does now, so a level that reports its end from inside ExitState is undone by that report. The explicit undo follows the unsubscription and finds the flag already false in that case. If the component is already gone at that point, the undo still runs, because it depends on the flag and not on the component. The reset of _playingAnimation in EndSpecialState becomes redundant, and so does the one in StartSpecialState, since the flag is only raised while a component is active.

One behaviour changes that a level component could notice: a report raised when no opening is playing is now ignored, where today it clears floating and calls Resume again. I think that is right, because a late or repeated report shouldn't release a pause someone else has made. The undo still asks BrickManager for the current brick at that moment, as the present code does, so a brick swapped in during the opening is treated as before. Whether the reward stage tolerates a Resume during game over still has to be checked.

The callers need no changes. TowerLevelManager compares levelType with STLevelType.BrickLimit when deciding on the height goal, and a running BrickLimit level still reports that type. BaseStateController calls Reset on the manager, whose signature stays the same. The comments do need care: the header and the summary on _playingAnimation both say that only the level's report finishes the opening, which will no longer be the whole story.

Tests should pin the transitions rather than the helpers. Ending during the opening should give one Resume, a brick that no longer floats and PlayingAnimation false, and a normal report followed by an end should also give exactly one Resume. Starting a second level over a running one should exit and destroy the first component and leave one set of listeners, or none when the second level has no type. An entry of 99 should leave levelType at None without throwing, and a Tiny level started right after a Large one should play no opening at the checkpoint.

@@ -3,8 +3,10 @@
  * random from a settings string for that level. For types that have a component, it creates and
  * enters it, and it listens for the game ending and for the checkpoint ending. When the checkpoint
  * ends, it pauses the reward stage, floats the current brick and plays the level's opening,
- * undoing both when the level reports that the opening is over. EndSpecialState exits and destroys
- * the component and sets the type back to None, so a repeated call does nothing.
+ * undoing both once, when the level reports that the opening is over or when the special state
+ * ends before that. EndSpecialState exits and destroys the component and sets the type back to
+ * None, so a repeated call does nothing. StartSpecialState first ends a special state that is
+ * still running.
  */
 using UnityEngine;
 
@@ -17,10 +19,14 @@
 		get{return _levelType;}
 	}
 
+	/// <summary>
+	/// Component of the running special level. Null when none runs or its type has no component.
+	/// </summary>
 	private SpecialTowerLevel _specialTowerLevel;
 
 	/// <summary>
-	/// True from checkpoint end until the level reports that its opening has ended.
+	/// True from checkpoint end until the level reports that its opening has ended, or until the
+	/// special state ends if that comes first.
 	/// </summary>
 	private bool _playingAnimation;
 	public bool PlayingAnimation
@@ -35,6 +41,10 @@
 
 	public void StartSpecialState(int currentTowerLevel)
 	{
+		// A special state that is still running has to end while its own type is set, because
+		// picking the next type overwrites it.
+		EndSpecialState();
+
 		_currentTowerLevel = currentTowerLevel;
 		_DertermineSpecialState();
 
@@ -44,9 +54,6 @@
 			Singleton<EventManager>.Instance.AddEventListener(GameEvent.GAME_OVER, _HandleEndGame);
 			Singleton<EventManager>.Instance.AddEventListener(GameEvent.CHECKPOINT_END, _HandleCheckpointEnd);
 			Singleton<AudioManager>.Instance.ChangeBackgroundMusic();
-			// The opening counts as playing from the checkpoint intro until the level reports
-			// that its animation has ended.
-			_playingAnimation = false;
 			_DoStartSpecialState ();
 		}
 	}
@@ -59,7 +66,6 @@
 			Singleton<EventManager>.Instance.RemoveEventListener(GameEvent.GAME_OVER, _HandleEndGame);
 			Singleton<EventManager>.Instance.RemoveEventListener(GameEvent.CHECKPOINT_END, _HandleCheckpointEnd);	
 			_DoEndSpecialState ();
-			_playingAnimation = false;
 			Singleton<AudioManager>.Instance.ChangeBackgroundMusic();
 		}
 	}
@@ -89,36 +95,41 @@
 		{
 			int randPick = Random.Range (0, length);
 			int intValue = 0;
-			// An entry that isn't a number leaves the type as None.
-			if (int.TryParse (leveList[randPick], out intValue))
+			// An entry that isn't a number, or whose number matches no type, leaves the type as None.
+			if (int.TryParse (leveList[randPick], out intValue)
+				&& System.Enum.IsDefined (typeof(STLevelType), (STLevelType)intValue))
 			{
 				_levelType = (STLevelType)intValue;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Creates the component that drives the given type, or returns null when the type has none.
+	/// </summary>
+	private SpecialTowerLevel _CreateSpecialTowerLevel(STLevelType type)
+	{
+		switch (type)
+		{
+		case STLevelType.Large:
+			return NETools.CreateComponent<SpecialTowerBrickLarge>();
+		case STLevelType.ObstacleBird:
+			return NETools.CreateComponent<SpecialTowerObstacleBird>();
+		case STLevelType.BrickLimit:
+			return NETools.CreateComponent<SpecialTowerBrickLimit>();
+		default:
+			// Tiny, Ice and MiniBase have no component, yet their type stays set and the game
+			// listeners stay registered until EndSpecialState.
+			return null;
+		}
+	}
+
 	private void _DoStartSpecialState()
 	{
-		switch (_levelType)
-		{
-		case STLevelType.None:
-			break;
-		case STLevelType.Tiny:
-			// Tiny, Ice and MiniBase return before any component is created, yet their type stays
-			// set and the game listeners stay registered until EndSpecialState.
-			return;
-		case STLevelType.Large:
-			_specialTowerLevel = NETools.CreateComponent<SpecialTowerBrickLarge>();
-			break;
-		case STLevelType.Ice:
-			return;
-		case STLevelType.ObstacleBird:
-			_specialTowerLevel = NETools.CreateComponent<SpecialTowerObstacleBird>();
-			break;
-		case STLevelType.BrickLimit:
-			_specialTowerLevel = NETools.CreateComponent<SpecialTowerBrickLimit>();
-			break;
-		case STLevelType.MiniBase:
+		// Assigned for every type, so a type without a component never keeps an earlier one.
+		_specialTowerLevel = _CreateSpecialTowerLevel (_levelType);
+		if (_specialTowerLevel == null)
+		{
 			return;
 		}
 		// EnterState runs before the subscription, so an end report made inside EnterState would
@@ -134,17 +145,51 @@
 			_specialTowerLevel.ExitState ();
 			_specialTowerLevel.OnAnimationEnd -= _OpenningAnimationEnd;
 		}
+
+		// From here on the level can't report the end of its opening any more, so an opening
+		// that is still playing is undone now.
+		_UndoOpening ();
 		
 		_levelType = STLevelType.None;
 		
 		if (_specialTowerLevel != null)
 		{
 			NETools.DestroyComponent<SpecialTowerLevel> (_specialTowerLevel);
+			// Unity may keep the component alive until the end of the frame, so the reference is
+			// dropped here to keep a start in the same frame from seeing it.
+			_specialTowerLevel = null;
 		}
 	}
 
 	private void _OpenningAnimationEnd()
 	{
+		_UndoOpening ();
+	}
+
+	/// <summary>
+	/// Holds the reward stage and the current brick while the level's opening plays.
+	/// </summary>
+	private void _BeginOpening()
+	{
+		Singleton<RewardStage>.Instance.Pause();
+		if (Singleton<BrickManager>.Instance.currentBrick != null)
+		{
+			Singleton<BrickManager>.Instance.currentBrick.floating = true;
+		}
+		_playingAnimation = true;
+	}
+
+	/// <summary>
+	/// Releases what _BeginOpening holds. Does nothing when no opening is playing, so the level's
+	/// report and the end of the special state can both call it.
+	/// </summary>
+	private void _UndoOpening()
+	{
+		if (!_playingAnimation)
+		{
+			return;
+		}
+
 		_playingAnimation = false;
 		if (Singleton<BrickManager>.Instance.currentBrick != null)
 		{
@@ -164,12 +209,7 @@
 		// Types without a component pass through here without pausing anything.
 		if (_specialTowerLevel != null)
 		{
-			Singleton<RewardStage>.Instance.Pause();
-			if (Singleton<BrickManager>.Instance.currentBrick != null)
-			{
-				Singleton<BrickManager>.Instance.currentBrick.floating = true;
-			}
-			_playingAnimation = true;
+			_BeginOpening ();
 			_specialTowerLevel.PlayStartAnimation ();
 		}
 	}
